Equipment can be picked for breakdown beyond what the breakdown grid can show. The one-key pick moves every item that passes the switches into the breakdown list, but only the first 50 are drawn. The rest are hidden yet are still sent for breakdown and destroyed without the player ever seeing them. Also, an item whose package position does not fit the 60-character breakdown string makes confirmation fail.

The breakdown list should only ever hold items that are drawn and can be sent. When something is refused, the player should be told why. The panel should also show how full the list is.

The panel builds two fixed slot pools: PACKAGE_MAX package objects and RECYCLE_MAX (50) recycle objects. ShowItem draws at most as many list entries as there are objects and leaves the rest of the list undrawn. For the package side that only hides items. For the recycle side it is dangerous, because SureDecompose walks the whole `_recycleItems` list, not just the drawn part. Every entry gets a '1' at its position in the breakdown string. So anything past index 49 is destroyed even though the player never saw it in the grid.

Nothing today keeps the recycle list at or below 50. PackagePickToRecycle copies `_packageItems` and filters the copy by the two switches. It then moves every survivor that is still in the package into `_recycleItems`. There is no count check. The double-click path and the tip button both go through OnItemTwoClick's "package" case, which calls MoveItem unconditionally. So the list can grow one item at a time as well.

The second weakness lives in the same place. SureDecompose allocates `char[PROPACK_MAX]`, which is 60 characters, and writes `charboolslot[slot] = '1'` for each chosen item's `mPosition`. The package list is rebuilt in ItemsToPackageBySlots from whatever positions the NPC reply lists, parsed with int.Parse. Nothing on that path compares them with PROPACK_MAX. If a listed item sits at position 60 or higher, confirming breakdown throws IndexOutOfRangeException. Nothing is sent, and the player gets no explanation.

Take a concrete case. The current tab lists 70 items, 30 of them upgraded, and both switches are off. The one-key pick keeps the 40 with `mUpgradeCount <= 0`, minus any matching the character's job. Say 35 remain. All 35 move, which fits. Now turn both switches on and pick again with a fresh tab of 70 items. All 70 go to `_recycleItems`. ShowItem draws 50, and the confirm window destroys 70. Under the new behaviour, the pick moves items in package order until the list holds 50. It then stops and alerts that the list is full, and the remaining 20 stay in the package list.

Second case: a single item at position 72. Today it can be double-clicked into the recycle list and drawn. Confirming then indexes a 60-slot array at 72 and throws. Under the new behaviour, the double click refuses the move and shows an alert that the item's package position cannot be broken down. The item stays in the package. The one-key pick skips such items and gives the same alert, unless it also ran into the full list. In that case the full alert wins, since that is the one the player can act on.

I want the limits enforced where items enter the recycle list, not where the list is drawn or sent. Drawing only 50 is already what ShowItem does. The problem is that the list and the grid disagree. If I truncated the list in RefreshItem, items would silently vanish from the selection. Worse, they would not return to the package, because the package is rebuilt from the NPC reply minus `_recycleItems`. If I trimmed in SureDecompose, it would still break the promise that what the player sees is what gets destroyed. Refusing at the entry points keeps `_recycleItems` and the drawn slots in step, and every refusal can say why.

I considered growing the recycle pool, or paging it with `_recycleScroll`. The pool is built once with a fixed count, and the breakdown string has a fixed 60-character length that the server reads. I will not change that format. A 50-item cap per confirmation is a reasonable batch anyway. The player can confirm, and the item-change reply clears the list for the next batch.

There are two small predicates: one says whether the recycle list has reached RECYCLE_MAX, and one says whether an item's `mPosition` lies in `[0, PROPACK_MAX)`. Both entry points use them. In PackagePickToRecycle, the loop keeps the existing Contains check first, so items no longer in the package are still skipped quietly. Then it skips unencodable items and notes that it did. It breaks as soon as the list is full. Package order and the order items are appended to `_recycleItems` stay as they are today. In OnItemTwoClick, the "package" case checks the item at `_packageItems[id]` before calling MoveItem. If the item is refused, it alerts and returns without calling RefreshItem, since nothing changed. The "recycle" case stays untouched: removing from the list can never exceed a limit.

The tip popup's "RecycleInButton" callback calls OnItemTwoClick with the same id and msg. It therefore gets the same refusal without any change of its own. ItemChangeResp clears `_recycleItems` and redraws, which can only lower the count. PackageSelectedItemResp only rebuilds the package side. So the two entry points are the only places items join the recycle list, and guarding them covers every path.

I still add a guard in SureDecompose that skips a position outside the array instead of writing it. Given the entry checks it should never fire. But it turns an exception into a string without that slot, so a bad position never blocks the whole breakdown. The string stays 60 characters of '0' and '1' with page number 0, exactly as the server expects today.

The player also deserves to see how close the list is to full. I add an optional `UILabel` field next to the scroll bars. RefreshItem updates it with "count/50" after drawing both grids. It is null-checked in the same spirit as the tick transforms, so existing prefabs without the label keep working. RefreshItem is the single redraw point already called after every move, pick, reply and item change, so the count cannot drift.

The alert texts follow the existing constants. They are Chinese, shown through Global.Alert like NO_ITEM_ALERT. The full alert is a format string filled with RECYCLE_MAX, so the number in it cannot disagree with the pool size. Comments that become false need mending. The RECYCLE_MAX summary says extra list entries stay in the list unshown, which is now only true of the package pool. The one-key pick comment says survivors move, which is now only while there is room. The double-click comment says the item moves straight into the recycle list, which now depends on the two checks.

What changes for a user: the one-key pick can now leave eligible items in the package, with an alert, when the list fills or when positions cannot be encoded. A double click on such an item no longer moves it. Confirming breakdown never destroys undrawn items. Nothing about tabs, sorting, the NPC messages or the breakdown string format changes.

A test should pin down several things. A pick with 70 eligible items leaves exactly 50 in `_recycleItems`, which are the first 50 in package order, and 20 in `_packageItems`. A double click while the list holds 50 leaves both lists unchanged. An item at position 60 is never moved by either path, while position 59 is. SureDecompose with positions 0 and 3 still produces "1001" followed by 56 zeros. The count label reads "0/50" after ItemChangeResp.

@@ -26,10 +26,14 @@
     private const int PACKAGE_MAX = 48;
     /// <summary>
     /// Slot pools are fixed: 48 package and 50 recycle objects are built once, and ShowItem draws
-    /// only as many items as there are objects, so extra list entries stay in the list but are not
-    /// shown.
+    /// only as many items as there are objects, so extra package entries stay in the list but are
+    /// not shown. The recycle list is never allowed to grow past its slot count, so every item
+    /// chosen for breakdown is drawn.
     /// </summary>
     private const int RECYCLE_MAX = 50;
+    // Format string filled with RECYCLE_MAX when the recycle list refuses another item.
+    private const string RECYCLE_FULL_ALERT = "分解栏已满，最多可选择{0}件装备";
+    private const string SLOT_OUT_RANGE_ALERT = "部分装备所在的包裹位置无法分解";
     /// <summary>
     /// Length of the '0'/'1' string sent on breakdown; the character at each index stands for the
     /// package position with that number.
@@ -52,6 +56,10 @@
     public Shader Item_Shader;
     public UIScrollBar _packageScroll;
     public UIScrollBar _recycleScroll;
+    /// <summary>
+    /// Optional label showing how many recycle slots are taken, as "count/max".
+    /// </summary>
+    public UILabel _recycleCountLabel;
 
     // 开关按钮
     private bool m_schHasStrengthen;
@@ -254,6 +262,17 @@
         _packageItems.Sort(ItemCompare);
         ShowItem(_packageItems, _packageGrid, _packageItemGos);
         ShowItem(_recycleItems, _recycleGrid, _recycleItemGos);
+        UpdateRecycleCount();
+    }
+
+    /// <summary>
+    /// Writes the number of chosen items against RECYCLE_MAX into the count label, when one is set.
+    /// </summary>
+    private void UpdateRecycleCount()
+    {
+        if (_recycleCountLabel == null)
+            return;
+        _recycleCountLabel.text = _recycleItems.Count + "/" + RECYCLE_MAX;
     }
 
     /// <summary>
@@ -368,18 +387,51 @@
             });
 
 
-        // Survivors move in package order; the Contains check skips any item no longer in the
-        // package.
+        // Survivors move in package order while the recycle list has room; the Contains check
+        // skips any item no longer in the package, and items whose position cannot be sent stay
+        // in the package. Once the list is full the rest stay in the package too.
         int num = itemList.Count;
+        bool full = false;
+        bool outOfRange = false;
         for (int i = 0; i < num; i++)
         {
-            if (_packageItems.Contains(itemList[i]))
-            {
-                _recycleItems.Add(itemList[i]);
-                _packageItems.Remove(itemList[i]);
-            }
-        }
-
+            if (!_packageItems.Contains(itemList[i]))
+                continue;
+            if (!IsSlotEncodable(itemList[i]))
+            {
+                outOfRange = true;
+                continue;
+            }
+            if (IsRecycleFull())
+            {
+                full = true;
+                break;
+            }
+            _recycleItems.Add(itemList[i]);
+            _packageItems.Remove(itemList[i]);
+        }
+        if (full)
+            Global.Alert(string.Format(RECYCLE_FULL_ALERT, RECYCLE_MAX));
+        else if (outOfRange)
+            Global.Alert(SLOT_OUT_RANGE_ALERT);
+    }
+
+    /// <summary>
+    /// True once the recycle list holds as many items as there are recycle slots, so no further
+    /// item can be chosen without being hidden.
+    /// </summary>
+    private bool IsRecycleFull()
+    {
+        return _recycleItems.Count >= RECYCLE_MAX;
+    }
+
+    /// <summary>
+    /// True when the item's package position has a place in the breakdown string built by
+    /// SureDecompose.
+    /// </summary>
+    private bool IsSlotEncodable(InterItem item)
+    {
+        return item.mPosition >= 0 && item.mPosition < PROPACK_MAX;
     }
 
     private void ShowItem(List<InterItem> list, UIGrid grid, List<GameObject> gos)
@@ -793,12 +845,23 @@
     // 双击
     private void OnItemTwoClick(int id, string msg)
     {
-        // From the package, the item moves straight into the recycle list. From the recycle list
-        // it is only removed; the current tab is asked again, and the NPC's reply rebuilds the
-        // package list, which then includes the item because it is no longer excluded.
+        // From the package, the item moves into the recycle list if its position can be sent and
+        // the list still has a free slot; otherwise an alert is shown and nothing changes. From the
+        // recycle list it is only removed; the current tab is asked again, and the NPC's reply
+        // rebuilds the package list, which then includes the item because it is no longer excluded.
         switch (msg)
         {
             case "package":
+                if (!IsSlotEncodable(_packageItems[id]))
+                {
+                    Global.Alert(SLOT_OUT_RANGE_ALERT);
+                    return;
+                }
+                if (IsRecycleFull())
+                {
+                    Global.Alert(string.Format(RECYCLE_FULL_ALERT, RECYCLE_MAX));
+                    return;
+                }
                 MoveItem(ref _packageItems, ref _recycleItems, id);
 
                 break;
@@ -882,6 +945,10 @@
             for (int i = 0; i < _recycleItems.Count; i++)
             {
                 int slot = _recycleItems[i].mPosition;
+                // Items are checked on entry, but a position outside the string is skipped rather
+                // than stopping the whole breakdown.
+                if (slot < 0 || slot >= charboolslot.Length)
+                    continue;
                 charboolslot[slot] = '1';
             }
             var binslot = new string(charboolslot);
